A patient should have at most one principal diagnosis, but only the dedicated "make principal" operation respects that. Creating or updating a diagnosis marked as principal leaves the earlier one marked too. Making principal a diagnosis that is not the patient's silently strips the flag from all of that patient's diagnoses.

Saving a principal diagnosis should take the flag from the patient's others, all or nothing, and a wrong id should change nothing. We also need to clear a patient's principal diagnosis deliberately, fetch it directly, and list patients who already have several. Existing calls must keep compiling.

The class summary promises that each client icodcli has at most one principal row in diagnosticoPac, but the writes do not all keep that promise. crearDiagnosticoPac inserts whatever principal the entity carries, and actualizarDiagnosticoPac writes it to the row found by id. Neither looks at the patient's other rows. Only hacerDiagnosticoPacPrincipal works across the whole patient.

Take patient 7, whose diagnosis 3 is principal. Today, creating a diagnosis with principal 1 that receives id 10 leaves 3 at 1 and 10 at 1. Once the rule is applied on creation, 3 goes to 0 and 10 is the only one at 1. If the new diagnosis arrives with principal 0 or null, 3 keeps its flag, just as it does now.

The update has the same gap and an easier way to hit it. Someone loads diagnosis 3 while it is principal, diagnosis 9 is made principal in the meantime, and then 3 is saved with its old value of 1. Today both end at 1. With the new statement the last save wins: 3 is at 1 and 9 at 0. I am not trying to detect the stale copy, because nothing in the entity would reveal it. I only make sure the result is a state the class allows.

I could have crearDiagnosticoPac call hacerDiagnosticoPacPrincipal after its INSERT, since that method already exists. That would be two separate executions, and a failure between them would leave two principals stored. The present INSERT text already carries a second statement, the SET of @idRetorno, so sending several statements in one call is established here. I put the clearing and the write in one batch, inside one transaction, with XACT_ABORT on so that a runtime error rolls back both.

The batch is built in one place, consultaConPrincipalUnico, which takes the condition for losing the flag and the write itself. The create and the update differ only in those two pieces, and two hand-kept copies of the transaction text would drift apart. The parameter list stays as it is, because @principal and @icodcli are already in it for both statements.

The clearing runs before the write and only when @principal = 1. A null principal makes that comparison unknown, so the IF does not fire and an ordinary diagnosis causes no extra row changes. The clearing UPDATE also takes HOLDLOCK, so two simultaneous principal saves for the same patient queue up instead of each missing the other's row. The price is wider locking if icodcli has no index, which still has to be checked in the database. It is confined to principal saves and should be short.

The generated id needs care. SCOPE_IDENTITY must still report the diagnosis just inserted, and it does: the earlier UPDATE generates no identity, and the SET stays directly after the INSERT. The entity's id and the returned value therefore keep their present meaning.

For the update, the clearing must skip the row being saved, hence id <> @id. It must also do nothing when @id does not exist. Today such a call simply matches no row. Without the EXISTS test, the new batch would clear patient 7's principal and then update nothing, which would be worse than what we have. An update can also move a diagnosis to another patient, and since the clearing filters on the new @icodcli, it is the receiving patient's previous principal that gives way.

hacerDiagnosticoPacPrincipal has the opposite defect, and its own comment admits it. If id is not one of the patient's diagnoses, every row falls into the ELSE branch. For patient 7 with 3 principal, a call with id 12 belonging to someone else leaves 3 at 0 and nobody principal. I add a condition that id must belong to icodcli, so the same call leaves 3 at 1. A valid call with id 9 still gives 3 at 0 and 9 at 1.

That is a visible change for anyone who passes a nonexistent id on purpose to clear the flag. The name and summary do not offer that use, but the need behind it is fair, so quitarDiagnosticoPacPrincipal does it openly for one patient. The service passes its arguments on and uses no result from the existing method, so I keep it void and do not throw on a wrong id. Whether some screen relies on the old side effect still has to be checked.

Deletion stays as it is. Removing the principal diagnosis leaves the patient with none, which "at most one" allows, and choosing a successor is a clinical decision that a data access class should not make. I state that in the method's summary so that nobody takes it for an oversight.

With the rule enforced, asking for the principal diagnosis becomes a meaningful question, so buscarDiagnosticoPacPrincipal returns that entity or null. The row mapping now inside buscarDiagnosticoPac becomes parsearDiagnosticoPac, shared by both lookups, with the same conversions. Rows saved earlier may still hold two flags, so the lookup picks the newest by dfecha and then by the highest id, and its answer is at least stable.

I do not repair those older rows automatically. The data does not say which of two flagged diagnoses the doctor meant, and rewriting them behind someone's back would be a guess. Instead, obtenerPacientesConVariosPrincipales lists each icodcli with more than one flag and how many it has. Making any one of them principal, or saving it as such, then clears the rest. Rows without icodcli are left out of that list, because they belong to no patient, and the equality on icodcli never matches them when flags are cleared either.

Tests against a database should pin down the create and update cases above, including principal null, an update with an unknown id, and a move between patients. They should check that a failing INSERT leaves the previous principal in place, that the id returned by the create is the new row's, and that making principal a foreign id changes no row. For the lookup, the cases are no principal, one, and two stored flags with equal dfecha, where the higher id must come back.

@@ -2,7 +2,9 @@
  * Stores the diagnoses recorded for each patient, plus a catalogue of predefined diagnoses, both
  * in the company database reached through getConexionEmpresa. Create methods insert a row, get
  * SCOPE_IDENTITY back through a fresh output parameter and write the generated id into the entity.
- * Update methods reuse the create parameter list and append @id. Single lookups map a row into an
+ * Update methods reuse the create parameter list and append @id. Saving a patient diagnosis as
+ * principal takes the flag from that patient's other diagnoses in the same transaction, so each
+ * patient keeps at most one. Single lookups map a row into an
  * entity and return null when nothing matches, while list queries return their DataTable
  * unchanged.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Diagnoses of a patient (table diagnosticoPac, one row per diagnosis of client icodcli, at
-    /// most one of them principal) and the catalogue of predefined diagnoses (table
+    /// most one of them principal, a rule kept by the methods that write here) and the catalogue
+    /// of predefined diagnoses (table
     /// diagnosticoPredef), both in the company database.
     /// </summary>
     public class DiagnosticosDaoSqlServer
@@ -44,8 +47,9 @@
             parametros.Add(new Parametro(DbType.Int32, "icodcli", diagnostico.icodcli));
             parametros.Add(new Parametro(DbType.String, "diagnostico", diagnostico.diagnostico));
             parametros.Add(new Parametro(DbType.String, "tipo", diagnostico.tipo));
-            // principal is the 0/1 flag that hacerDiagnosticoPacPrincipal sets across a patient's
-            // diagnoses.
+            // principal is the 0/1 flag of the patient's principal diagnosis. With 1, both the
+            // INSERT and the UPDATE take the flag from the patient's other diagnoses; with 0 or
+            // null they leave the others alone.
             parametros.Add(new Parametro(DbType.Int16, "principal", diagnostico.principal));
             parametros.Add(new Parametro(DbType.DateTime, "dfecha", diagnostico.dfecha));
             parametros.Add(new Parametro(DbType.Int32, "codsubusu", diagnostico.codsubusu));
@@ -55,12 +59,35 @@
             return parametros;
         }
 
+        /// <summary>
+        /// Wraps the write of one patient diagnosis so that, when it is saved as principal, the
+        /// diagnoses of the same patient that meet condicion lose the flag first.
+        /// </summary>
+        static string consultaConPrincipalUnico(string condicion, string escritura)
+        {
+            // Both statements share a transaction, and XACT_ABORT rolls it back on any runtime
+            // error: a failed write never leaves the patient without the previous principal.
+            // The IF does not fire when @principal is 0 or NULL, so other writes clear nothing.
+            // HOLDLOCK keeps the patient's rows locked until the COMMIT, so two principal
+            // diagnoses saved at once for one patient wait for each other.
+            return " SET XACT_ABORT ON; BEGIN TRANSACTION; " +
+                   " IF @principal = 1 " +
+                   " UPDATE diagnosticoPac WITH (HOLDLOCK) SET principal = 0 WHERE icodcli = @icodcli AND " + condicion + "; " +
+                   escritura + "; " +
+                   " COMMIT TRANSACTION; ";
+        }
+
+        /// <summary>
+        /// Stores a new diagnosis and returns its id. If it is principal, the patient's previous
+        /// principal diagnosis stops being it.
+        /// </summary>
         public int crearDiagnosticoPac(string instancia, int numEmpresa, diagnosticoPac diagnostico)
         {
             // SCOPE_IDENTITY gives the identity created by this INSERT in this scope, and it comes
-            // back through @idRetorno.
-            string consulta = " INSERT INTO diagnosticoPac (icodcli, diagnostico, tipo, principal, dfecha, codsubusu, estado, codigocie9, dfecharesolucion) " +
-                              " VALUES (@icodcli, @diagnostico, @tipo, @principal, @dfecha, @codsubusu, @estado, @codigocie9, @dfecharesolucion) SET @idRetorno = SCOPE_IDENTITY()";
+            // back through @idRetorno. The UPDATE that runs before it generates no identity.
+            string consulta = consultaConPrincipalUnico(" principal = 1 ",
+                              " INSERT INTO diagnosticoPac (icodcli, diagnostico, tipo, principal, dfecha, codsubusu, estado, codigocie9, dfecharesolucion) " +
+                              " VALUES (@icodcli, @diagnostico, @tipo, @principal, @dfecha, @codsubusu, @estado, @codigocie9, @dfecharesolucion) SET @idRetorno = SCOPE_IDENTITY()");
             SqlParameter idRetorno = parametroRetorno();
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametrosDiagnosticoPac(diagnostico), idRetorno);
             // The generated id is stored in the passed entity as well as returned.
@@ -68,12 +95,19 @@
             return diagnostico.id;
         }
 
+        /// <summary>
+        /// Rewrites the diagnosis with the id of the entity. If it is saved as principal, the
+        /// other diagnoses of its patient stop being it.
+        /// </summary>
         public void actualizarDiagnosticoPac(string instancia, int numEmpresa, diagnosticoPac diagnostico)
         {
             // icodcli is rewritten as well, so an update can move a diagnosis to another patient.
-            // The row is found by id alone.
-            string consulta = " UPDATE diagnosticoPac SET icodcli = @icodcli, diagnostico = @diagnostico, tipo = @tipo, principal = @principal, dfecha = @dfecha, " +
-                              " codsubusu = @codsubusu, estado = @estado, codigocie9 = @codigocie9, dfecharesolucion = @dfecharesolucion WHERE id = @id ";
+            // The row is found by id alone. The flag is taken from the diagnoses of the patient
+            // that receives the row, and EXISTS keeps them untouched when @id matches no row.
+            string consulta = consultaConPrincipalUnico(
+                              " principal = 1 AND id <> @id AND EXISTS (SELECT 1 FROM diagnosticoPac p WHERE p.id = @id) ",
+                              " UPDATE diagnosticoPac SET icodcli = @icodcli, diagnostico = @diagnostico, tipo = @tipo, principal = @principal, dfecha = @dfecha, " +
+                              " codsubusu = @codsubusu, estado = @estado, codigocie9 = @codigocie9, dfecharesolucion = @dfecharesolucion WHERE id = @id ");
             List<Parametro> parametros = parametrosDiagnosticoPac(diagnostico);
             parametros.Add(new Parametro(DbType.Int32, "id", diagnostico.id));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
@@ -81,20 +115,36 @@
 
         /// <summary>
         /// Makes diagnosis id the principal one of the patient icodcli; the others stop being it.
+        /// Nothing changes when id is not a diagnosis of that patient.
         /// </summary>
         public void hacerDiagnosticoPacPrincipal(string instancia, int numEmpresa, int icodcli, int id)
         {
             // One statement sets 1 on diagnosis id and 0 on the patient's other diagnoses.
             // Example: patient 7 has diagnoses 3 (principal) and 9, and a call with id 9 leaves 3
-            // at 0 and 9 at 1. If id is not one of that patient's diagnoses, all of them end up
-            // with principal 0.
-            string consulta = " UPDATE diagnosticoPac SET principal = CASE WHEN id = @id THEN 1 ELSE 0 END WHERE icodcli = @icodcli ";
+            // at 0 and 9 at 1. A call with id 12, which belongs to another patient, fails the
+            // EXISTS and leaves 3 as the principal one.
+            string consulta = " UPDATE diagnosticoPac WITH (HOLDLOCK) SET principal = CASE WHEN id = @id THEN 1 ELSE 0 END WHERE icodcli = @icodcli " +
+                              " AND EXISTS (SELECT 1 FROM diagnosticoPac p WHERE p.id = @id AND p.icodcli = @icodcli) ";
             List<Parametro> parametros = new List<Parametro>();
             parametros.Add(new Parametro(DbType.Int32, "id", id));
             parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
             FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
+        /// <summary>
+        /// Leaves the patient icodcli without a principal diagnosis. The diagnoses themselves stay.
+        /// </summary>
+        public void quitarDiagnosticoPacPrincipal(string instancia, int numEmpresa, int icodcli)
+        {
+            string consulta = " UPDATE diagnosticoPac SET principal = 0 WHERE icodcli = @icodcli AND principal = 1 ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            FactoriaConexionSqlServer.ejecutarConsultaEscritura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+        }
+
+        /// <summary>
+        /// Deletes diagnosis id. If it was the principal one, no other diagnosis takes its place.
+        /// </summary>
         public void eliminarDiagnosticoPac(string instancia, int numEmpresa, int id)
         {
             List<Parametro> parametros = new List<Parametro>();
@@ -110,9 +160,26 @@
             DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa),
                 " SELECT * FROM diagnosticoPac WHERE id = @id ", parametros);
             // A missing id returns null instead of throwing.
-            if (tabla.Rows.Count == 0) return null;
-
-            DataRow fila = tabla.Rows[0];
+            return tabla.Rows.Count == 0 ? null : parsearDiagnosticoPac(tabla.Rows[0]);
+        }
+
+        /// <summary>
+        /// The principal diagnosis of patient icodcli, or null when none is marked.
+        /// </summary>
+        public diagnosticoPac buscarDiagnosticoPacPrincipal(string instancia, int numEmpresa, int icodcli)
+        {
+            // Rows saved before the writes kept the flag unique may hold several principals for
+            // one patient. The newest wins, and the highest id among those with the same dfecha.
+            string consulta = " SELECT TOP 1 * FROM diagnosticoPac WHERE icodcli = @icodcli AND principal = 1 ORDER BY dfecha DESC, id DESC ";
+            List<Parametro> parametros = new List<Parametro>();
+            parametros.Add(new Parametro(DbType.Int32, "icodcli", icodcli));
+            DataTable tabla = FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+            return tabla.Rows.Count == 0 ? null : parsearDiagnosticoPac(tabla.Rows[0]);
+        }
+
+        static diagnosticoPac parsearDiagnosticoPac(DataRow fila)
+        {
+            // Both lookups of a patient diagnosis map their row here.
             diagnosticoPac diagnostico = new diagnosticoPac();
             // id goes through Convert.ToInt32 directly, while the other columns go through the
             // nullable helpers.
@@ -146,6 +213,23 @@
             return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
         }
 
+        /// <summary>
+        /// The patients with more than one principal diagnosis (column icodcli) and how many each
+        /// one has (column principales).
+        /// </summary>
+        public DataTable obtenerPacientesConVariosPrincipales(string instancia, int numEmpresa)
+        {
+            // The writes of this class no longer produce such patients, but rows saved earlier may
+            // still be like this. Only a person can tell which diagnosis is the right one, so they
+            // are listed and not corrected; hacerDiagnosticoPacPrincipal settles each case.
+            // Diagnoses without icodcli belong to no patient and are left out.
+            string consulta = " SELECT icodcli, COUNT(*) AS principales FROM diagnosticoPac " +
+                              " WHERE principal = 1 AND icodcli IS NOT NULL " +
+                              " GROUP BY icodcli HAVING COUNT(*) > 1 ORDER BY icodcli ";
+            List<Parametro> parametros = new List<Parametro>();
+            return FactoriaConexionSqlServer.ejecutarConsultaLectura(ObtenerConfiguracion.getConexionEmpresa(instancia, numEmpresa), consulta, parametros);
+        }
+
         static List<Parametro> parametrosDiagnosticoPredef(diagnosticoPredef diagnostico)
         {
             List<Parametro> parametros = new List<Parametro>();
